The survival tests only check restoring vitals once, at the very end of a long starvation run, when everything is already empty. Nothing shows what a restore does earlier: whether hunger and thirst then drain again from full at the usual pace, whether health loss from an empty bar stops once the bar is refilled, or whether a restore after plain damage puts health and its bar back to full. Restore is the player's way out of starvation, so these cases should be covered. Checks of all three vital readings at a single point should also read as one step.

The hunger and thirst test loads scene 3 and waits to fixed points. At 67 seconds hunger reads 66% and thirst 33%. By 117 seconds thirst is 0% and health is 98%, and twelve seconds later health is 97%. Only after hunger has also emptied and health has fallen to 80% does it send RestorePlayerVitals. It then checks that health, hunger and thirst all read 100% and that Health_Filler has a fillAmount of 1. That is the only place in the file that restores vitals.

That single check has a gap. It shows what restore writes into the three readings, but not what happens next. If restore set the displayed numbers but left the drain timers running from where they were, or left a "starving" state switched on so health kept falling, the last four assertions would still pass, because nothing is measured after the restore. The file also never restores at an earlier stage: before any bar is empty, or after damage that has nothing to do with starvation.

I want to pin down three behaviours, each from timings and readings the file already establishes. First, a restore before any bar is empty restarts the drain from full. Second, a restore once thirst is empty stops the health loss that thirst was causing. Third, a restore after direct damage brings health and the health bar back to full. These fit the file's header, which already describes "the health loss once they reach zero", and the restore check is the natural place to grow from.

For the drain restart, the file shows that from a fresh load of scene 3, 67 seconds give 66% hunger and 33% thirst. Thirst is not empty at that point, and no damage has been sent, so health should still read 100%. If I load, wait 67 seconds, restore, and then wait another 67 seconds, a restore that really restarts the drain should give the same 66% and 33% as the first interval, with health still at 100%. Under the present behaviour that is asserted nowhere. A restore that only repainted the labels would show hunger near 32% and thirst at 0% after the second wait, so this case would catch it.

For starvation, the file gives 98% health with thirst at 0% at 117 seconds, and 97% twelve seconds later. So a twelve-second stretch on an empty thirst bar costs a visible point of health. My test waits to 117 seconds and confirms 0% thirst and 98% health as a baseline. It then restores, checks all three readings at 100%, waits the same twelve seconds, and expects health to stay at 100% with thirst not at 0%. Without a working restore the comparable reading would be 97% or lower. With it, health should not move, because twelve seconds is far too short to empty thirst again from full. I do not assert an exact thirst value there, because the file pins thirst only at 67 and 117 seconds, 33% and 0%, and nothing at twelve seconds.

For damage, the save test already sends "GameManager PlayerHealthDamage 30" and then reads 70%. I reuse that command on a fresh load after 7 seconds, when no bar can be empty, so health should read 70%. The filler should no longer be full. I assert only that fillAmount is below 1 and not an exact fraction, because the file never shows how the bar maps a partial value. After the restore, I expect 100% health, hunger and thirst, and a fillAmount of exactly 1, the same value the existing test accepts.

Checking all three readings happens at several points: five times in the new cases and in the existing restore and restart checks. So I add a small static helper beside Res and On. It takes the expected health, hunger and thirst texts and asserts each one against PlayerHealthValue, HungerPercentage and ThirstPercentage, in that order. It uses only TextOf and Assert.Equal, which the file already uses. It is static like the other helpers, because TextOf and Get are already called from static helpers.

The helper replaces the three restore assertions in the hunger test and the three restart assertions in the save test. Both blocks already assert health, then hunger, then thirst, so the calls keep the same checks with the same expected strings in the same order. Nothing is loosened. The separate Health_Filler check after the restore stays as it is. The two-value check after the load of scene 4 stays too, because the file never states a thirst reading at that point, and adding one would be a guess.

I considered folding the new restore checks into the existing long test, for example by restoring at 117 seconds inside it. That would break its later checkpoints, the 97%, 90% and 80% readings, which depend on continuous starvation, and would lose coverage it has now. Separate facts, each starting from "load 3", keep every existing timing valid and make a failure point at one behaviour.

I also considered deriving exact thirst or hunger values at new times from the apparent rates, roughly one point a second for thirst and half a point a second for hunger. The clock checks in the day test show small rounding drift (06:41 to 09:42 over 30 seconds), so the percentage readings could round in ways I cannot predict. I keep every exact figure to one the file already states for the same elapsed time since a full bar, and use inequalities elsewhere.

The order of the new facts follows what they exercise. The drain restart and starvation cases sit right after the existing hunger and thirst test, because they extend its timings. The damage case sits after the save test, because it reuses that test's damage command and its 70% reading. The header comment gains a sentence about restore restarting the drain and stopping starvation damage, so it still describes what the file covers.

Edge cases: the starvation case restores at exactly 117 seconds, where the file already shows thirst at 0% and hunger not yet empty. So only thirst-driven loss is in play, matching the 98% to 97% step the file documents. The drain case restores at 67 seconds, when neither bar is empty, so health at 100% is the only possible reading. The damage case acts at 7 seconds, the same early moment the day and crafting tests use, where no vital can have run out.

With these cases the suite pins down that RestorePlayerVitals resets the drain rather than just the displayed numbers, that it ends starvation damage, and that it repairs both the health text and the health bar after plain damage. The restore and restart checks also read more clearly through the shared helper.

@@ -3,6 +3,8 @@
  * vitals and backpack contents kept across a scene load and a restart, the day cycle with its
  * icon, clock and light levels, weapon crafting from backpack resources, and home base upgrades
  * paid in resources. Backpack resources are read by their row index in the backpack list.
+ * Restoring vitals is checked at several stages: it must restart the drain from full, stop the
+ * health loss caused by an empty bar and bring health and its bar back after plain damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     /// Whether the button at the path can be pressed.
     /// </summary>
     static bool On(string button) { return Get<Button>(button).interactable; }
+    /// <summary>
+    /// Asserts the health, hunger and thirst readings, in that order.
+    /// </summary>
+    static void Vitals(string health, string hunger, string thirst)
+    {
+        Assert.Equal(health, TextOf("PlayerHealthValue"));
+        Assert.Equal(hunger, TextOf("HungerPercentage"));
+        Assert.Equal(thirst, TextOf("ThirstPercentage"));
+    }
 
     /// <summary>
     /// Buys a pick axe, buys and swings an axe, fells the tree with three hits, switches to the
@@ -55,10 +66,38 @@
         Assert.Equal("80%", TextOf("PlayerHealthValue"));
         // Restoring sets health, hunger and thirst to full and fills the health bar.
         Run("send GameManager RestorePlayerVitals");
+        Vitals("100%", "100%", "100%");
+        Assert.Equal(1f, Get<Image>("Health_Filler").fillAmount);
+    }
+
+    [Fact]
+    public void RestoreBeforeEmptyRestartsTheDrainFromFull()
+    {
+        // At 67 seconds nothing is empty yet, so health is untouched.
+        Run("load 3", "wait 67");
+        Vitals("100%", "66%", "33%");
+        // Restoring sets everything to full, and another 67 seconds drain hunger and thirst to
+        // the same readings as the first 67 seconds did.
+        Run("send GameManager RestorePlayerVitals");
+        Vitals("100%", "100%", "100%");
+        Run("wait 67");
+        Vitals("100%", "66%", "33%");
+    }
+
+    [Fact]
+    public void RestoreWhileThirstIsEmptyStopsTheHealthLoss()
+    {
+        // At 117 seconds thirst is empty and health has started to fall.
+        Run("load 3", "wait 117");
+        Assert.Equal("0%", TextOf("ThirstPercentage"));
+        Assert.Equal("98%", TextOf("PlayerHealthValue"));
+        // After restoring, the 12 seconds that cost a point of health on an empty thirst bar
+        // cost nothing, and thirst has not run out again.
+        Run("send GameManager RestorePlayerVitals");
+        Vitals("100%", "100%", "100%");
+        Run("wait 12");
         Assert.Equal("100%", TextOf("PlayerHealthValue"));
-        Assert.Equal("100%", TextOf("HungerPercentage"));
-        Assert.Equal("100%", TextOf("ThirstPercentage"));
-        Assert.Equal(1f, Get<Image>("Health_Filler").fillAmount);
+        Assert.NotEqual("0%", TextOf("ThirstPercentage"));
     }
 
     [Fact]
@@ -74,11 +113,23 @@
         // first item and 2 of resource 3.
         Restart();
         Run("load 3", "wait 0.1");
-        Assert.Equal("70%", TextOf("PlayerHealthValue"));
-        Assert.Equal("66%", TextOf("HungerPercentage"));
-        Assert.Equal("33%", TextOf("ThirstPercentage"));
+        Vitals("70%", "66%", "33%");
         Assert.Equal("2", TextOf("BPI_CSV_Content/BackpackItem_Panel(Clone)#0/C_CountBG/C_CountText"));
         Assert.Equal("2", Res(3));
+    }
+
+    [Fact]
+    public void RestoreAfterDamageRefillsHealthAndItsBar()
+    {
+        // 30 damage at 7 seconds, before any bar can be empty, leaves 70% health and a bar that
+        // is no longer full.
+        Run("load 3", "wait 7", "send GameManager PlayerHealthDamage 30");
+        Assert.Equal("70%", TextOf("PlayerHealthValue"));
+        Assert.True(Get<Image>("Health_Filler").fillAmount < 1f);
+        // Restoring brings health back to full along with hunger and thirst, and fills the bar.
+        Run("send GameManager RestorePlayerVitals");
+        Vitals("100%", "100%", "100%");
+        Assert.Equal(1f, Get<Image>("Health_Filler").fillAmount);
     }
 
     [Fact]
